Site profiles can only remove elements or unwrap them. GitHub's alert boxes (notes, warnings) are plain divs marked by a class, so a cleaned article gives no structural sign that they stand apart from the text around them. Profiles should be able to state that matching elements become another kind of element, and GitHub alerts should come out as block quotes. Content, id, class, direction and language must survive; other attributes may go. Other sites' output stays the same.

A profile today has two verbs. RemoveSelectors drops an element with everything in it, and UnwrapSelectors drops the element and keeps its children. Both suit clutter, but neither suits an element whose content is wanted and whose tag says too little. The GitHub entry removes anchors and icons and unwraps the table wrapper, and nothing in it touches alerts. An alert is a div with the class markdown-alert, so it passes through Apply as a div. Its meaning then rests on a class that only the site's own stylesheet explains, and the reader probably does not carry that stylesheet.

Unwrapping the alert would make things worse, because its paragraphs would merge into the surrounding text and even the div boundary would go. Removing it would lose a warning the author thought important. What is missing is a third verb that swaps the element for one with a fitting tag and keeps the children. I could hard-code the alert case in the engine, but site knowledge sits in the profile table and the engine only applies it, so I want a small rule of selector and tag name carried by the profile. It goes last in the record as an optional parameter. The tests build a profile with a domain and two lists, and that call compiles and behaves as it does now. Code that deconstructs the record by position would notice a fourth member; I know of none, but that is worth a search.

Take a div with class "markdown-alert markdown-alert-note" and dir "auto" around a paragraph saying "Back up first." Under the GitHub profile, the present code returns that same div unchanged. With the new rule the result is a blockquote with the same class and dir around the same paragraph. A div with class "w" under the x.org profile from the tests is still unwrapped to its bare paragraph, since that profile has no rename rules and the new loop has nothing to go through.

A tag cannot be changed in place, so the engine has to create a new element, move the children over and replace the old one. Moving every child node, not just child elements, matters here: text and the filter's placeholder comments inside an alert have to keep their order. For attributes I carry over id, class, dir and lang. The id keeps in-page links working, the class keeps later selectors matching, and the other two affect how text is read. The rest belong to the old tag or to page scripts, and copying arbitrary names from parsed html could also run into names that SetAttribute refuses.

Order matters as well. Renaming runs after removal and unwrapping, so the selectors of those two kinds still see the tags the page came with. Nested matches are safe: the list is taken before anything moves, in document order, so an inner match travels into the new outer element and is then replaced there in turn. Like the existing loops, this one finishes the query before it touches the tree.

Tests should pin the alert example through the GitHub profile obtained from the registry, including the kept class and dir. Others should cover a custom rule on an element holding text, a comment and a paragraph, checking their order; a match nested inside another match; and an attribute outside the four, which should be gone. A profile without rename rules should return what it returns now. It still has to be checked that whatever handles the cleaned html afterwards lets blockquote through, which is likely for an article reader.

@@ -3,10 +3,19 @@
 namespace CyveRel.Services.WebReader.Cleaning;
 
 /// <summary>
-/// The cleaning rules of one known site: the elements to remove, and those to unwrap (their
-/// content kept, the element itself dropped), as CSS selectors.
+/// Turns the elements a CSS selector matches into elements of another tag, their content kept.
 /// </summary>
-public sealed record SiteProfile(string Domain, IReadOnlyList<string> RemoveSelectors, IReadOnlyList<string>? UnwrapSelectors = null);
+public sealed record SiteRenameRule(string Selector, string TagName);
+
+/// <summary>
+/// The cleaning rules of one known site: the elements to remove, those to unwrap (their content
+/// kept, the element itself dropped), both as CSS selectors, and those to rename.
+/// </summary>
+public sealed record SiteProfile(
+    string Domain,
+    IReadOnlyList<string> RemoveSelectors,
+    IReadOnlyList<string>? UnwrapSelectors = null,
+    IReadOnlyList<SiteRenameRule>? RenameRules = null);
 
 /// <summary>
 /// Finds the site profile of a url, or null for a site without one.
@@ -20,7 +29,8 @@
         new("theguardian.com", ["[data-component=rich-link]", "[data-component=meta-byline]", ".submeta"]),
         new("bbc.co.uk", ["[data-component=links-block]", "[data-component=tag-list]", "[data-component=topic-list]"]),
         new("bbc.com", ["[data-component=links-block]", "[data-component=tag-list]", "[data-component=topic-list]"]),
-        new("github.com", [".anchor", ".octicon"], ["markdown-accessiblity-table"]),
+        // Alerts (note, warning, ...) are plain divs that only the site's own styles set apart.
+        new("github.com", [".anchor", ".octicon"], ["markdown-accessiblity-table"], [new("div.markdown-alert", "blockquote")]),
     ];
 
     public SiteProfile? GetProfile(string url)
@@ -38,6 +48,9 @@
 /// </summary>
 public sealed class SiteRuleEngine
 {
+    /// <summary>The attributes a renamed element keeps; the others belong to its old tag or to page scripts.</summary>
+    private static readonly string[] CarriedAttributes = ["id", "class", "dir", "lang"];
+
     public string Apply(string html, SiteProfile profile)
     {
         var document = new HtmlParser().ParseDocument("<!DOCTYPE html><html><body>" + html + "</body></html>");
@@ -51,6 +64,18 @@
             foreach (var element in body.QuerySelectorAll(selector).ToList())
                 element.Replace(element.ChildNodes.ToArray());
 
+        // Last, so that the selectors above still see the page's own tags.
+        foreach (var rule in profile.RenameRules ?? [])
+            foreach (var element in body.QuerySelectorAll(rule.Selector).ToList())
+            {
+                var renamed = document.CreateElement(rule.TagName);
+                foreach (var name in CarriedAttributes)
+                    if (element.GetAttribute(name) is { } value)
+                        renamed.SetAttribute(name, value);
+                renamed.Append(element.ChildNodes.ToArray());
+                element.Replace(renamed);
+            }
+
         return body.InnerHtml;
     }
 }
